The status storage mappings publish the text field under a doubled name, `TextMappingMapping`, and the property grid describes it as "TextMapping Mapping." Someone who writes a `TextMapping` element in page markup, or reads `Mappings.TextMapping` in code, finds no such property. Make the text mapping available as `TextMapping`, with a sensible description, and have the designer show and save that name only. Pages and code that use `TextMappingMapping` must keep working and reach the same mapping object, and view state that has already been saved must still apply.

The fault is a name. The getter that hands out the text wrapper caches it in `_TextMapping` and gives it the key "mappings_TextMapping", yet the public property is declared as `TextMappingMapping`. The description repeats the slip as "TextMapping Mapping." This looks like a suffix applied to a word that already carried it. For an ordinary class that would only be ugly, but this property is marked `PersistenceMode.InnerProperty`, so its name is also the name of an element in page markup.

That makes the slip a functional problem. Take a page that puts a `TextMapping` element inside the status storage's mappings. Today the class has no property of that name, so the page parser has nothing to bind the element to and should reject it. Reading `Mappings.TextMapping` in code does not compile either. Once the property carries the right name, both resolve to the wrapper held in `_TextMapping`, and the description in the grid reads "Text Mapping."

I can't simply rename it, though. The status storage exposes this object through its public `Mappings` property, so any page or application may already contain `TextMappingMapping`, and a bare rename would break every one of them. So the real property takes the name `TextMapping`, and the old name stays as a second property that returns `TextMapping`. Forwarding matters more than it may seem: if the old name built its own wrapper, there would be two objects over one key, and a change made through one might not show up in the other. With forwarding, `Mappings.TextMappingMapping` yields the same reference as `Mappings.TextMapping`, whichever is read first, and there is still only one cache.

The key stays "mappings_TextMapping". It is the string handed to `WebMappingInfo` together with the parent's `ViewState`, so altering it would probably orphan state that has been posted or saved. It already matches the corrected name, so there is nothing to gain by touching it, and state written before the change should load as it did.

The old name should vanish from the tools without vanishing from markup. `Browsable( false )` takes it out of the property grid and `EditorBrowsableState.Never` takes it out of completion lists. It keeps `PersistenceMode.InnerProperty`, because existing pages still need it as a nested element. I leave out an `Obsolete` attribute: it would raise warnings in code that is correct today, and a build that treats warnings as errors would then fail.

The designer also has to stop writing the old name, otherwise a saved page could hold the same mapping under two elements. The obvious tool is `DesignerSerializationVisibility.Hidden`, but as I understand it the page parser refuses properties marked that way when they occur in markup, which would break the very pages I want to protect. A `ShouldSerializeTextMappingMapping` method returning false uses the component model's naming convention instead, and it speaks only to serializers. It can be private, since it is found by reflection. Whether the designer in use honours it for nested properties still has to be checked. If it does not, the outcome is a redundant element that sets the same object twice, which is untidy but harmless.

Two comments need attention. The header says that getters build and cache wrappers, and that is not true of a name that only forwards, so it should name the exception. The remark on the caches should say that the text wrapper has two names and a single cache.

A test should pin that `TextMapping` and `TextMappingMapping` return the same instance in either reading order, and that a value set through one is seen through the other. It should parse a page with each element name, and check through `TypeDescriptor` that only `TextMapping` is browsable and that the old name's `ShouldSerializeValue` is false. A round trip through view state with the existing key would guard the saved data. One visible difference remains: code that enumerates the properties by reflection will now find both names.

@@ -5,7 +5,8 @@
  * winStorage.StatusStorage.Mappings, a key string that differs for each property, and the parent's
  * ViewState. It then caches that wrapper in its own field. Later reads return the same instance,
  * so edits made through it stick for this object's lifetime. The parent given to the constructor
- * is the only shared state, and every getter depends on it.
+ * is the only shared state, and every getter depends on it. TextMappingMapping is the exception to
+ * the above: it is an older name that builds and caches nothing and just returns TextMapping.
  */
 namespace C1.Web.C1Schedule.C1WebDataStorage
 {
@@ -48,7 +49,8 @@
         #region Sub Storage properties.
         /// <summary>
         /// Each of these five caches stays null until its property is first read. It is never reset
-        /// afterwards, so a wrapper is built at most once per instance.
+        /// afterwards, so a wrapper is built at most once per instance. The text wrapper can be
+        /// read under two property names, but it has only this one cache.
         /// </summary>
         WebMappingInfo _Caption = null;
         WebMappingInfo _Color = null;
@@ -165,15 +167,15 @@
 
         [
         PersistenceMode( PersistenceMode.InnerProperty ),
-        Description( "TextMapping Mapping." ),
-        NotifyParentProperty( true ),
-        Category( "Mappings" ),
-        Bindable( false ),
-        TypeConverter( typeof( ExpandableObjectConverter ) ),
-        Browsable( true ),
-        EditorBrowsable( EditorBrowsableState.Always )
-        ]
-        public WebMappingInfo TextMappingMapping
+        Description( "Text Mapping." ),
+        NotifyParentProperty( true ),
+        Category( "Mappings" ),
+        Bindable( false ),
+        TypeConverter( typeof( ExpandableObjectConverter ) ),
+        Browsable( true ),
+        EditorBrowsable( EditorBrowsableState.Always )
+        ]
+        public WebMappingInfo TextMapping
         {
             get
             {
@@ -187,6 +189,38 @@
                 return _TextMapping;
             }
         }
+
+        /// <summary>
+        /// Older name of TextMapping, kept so that existing markup and code still work. It returns
+        /// the same wrapper and is hidden from the property grid.
+        /// </summary>
+        [
+        PersistenceMode( PersistenceMode.InnerProperty ),
+        Description( "Text Mapping." ),
+        NotifyParentProperty( true ),
+        Category( "Mappings" ),
+        Bindable( false ),
+        TypeConverter( typeof( ExpandableObjectConverter ) ),
+        Browsable( false ),
+        EditorBrowsable( EditorBrowsableState.Never )
+        ]
+        public WebMappingInfo TextMappingMapping
+        {
+            get
+            {
+                return TextMapping;
+            }
+        }
+
+        /// <summary>
+        /// Found by name through the component model. It keeps serializers from writing the older
+        /// name next to TextMapping. DesignerSerializationVisibility.Hidden is not used for this,
+        /// because the page parser may then refuse the older name in existing markup.
+        /// </summary>
+        private bool ShouldSerializeTextMappingMapping()
+        {
+            return false;
+        }
         #endregion
 
         #region Helpful methods.
